Under the "NUMBER" parameter, the converter throws on any text that is not a number. A half-typed "-", a stray letter as in "12a", or a field holding only spaces raises an exception out of the binding, and WPF does not catch what a converter throws.

Unusable text should not raise. When showing a value, the binding should act as if there is none and use its fallback. When writing back, the source should keep its current value. Text made only of whitespace should count as empty and give 0. Valid numbers and empty text must convert as they do now.

Under "NUMBER", both directions test the value's text with string.IsNullOrEmpty and hand everything else to double.Parse. Nothing between that test and the parse asks whether the text is a number, and the comment in Convert says outright that the FormatException is not caught. WPF's binding engine does not catch exceptions from a user-supplied converter either, so a typing slip in a bound field can surface as an unhandled exception on the dispatcher.

The write-back direction matters most. A binding that updates on every keystroke passes through states that are not numbers yet: a user entering -5 first produces "-". That is ordinary input, not a programming error, so an exception is the wrong signal. Whether a particular screen updates per keystroke or on lost focus still has to be checked, but "12a" fails either way.

The obvious small repair is to map bad text to 0, as empty text already is. I reject that because 0 is a real value: ConvertBack would overwrite a good source number with 0 while the user is still typing, and Convert would display a zero the data does not contain. Returning the raw text is no better, since "NUMBER" promises a number and the text would only fail later, further from the cause.

WPF has markers for both situations. DependencyProperty.UnsetValue from Convert says the converter produced no value, so the binding uses its FallbackValue or the property's default. Binding.DoNothing from ConvertBack says no transfer should happen, so the source keeps what it holds. I don't want DoNothing in Convert, because the target could then keep showing a number from an earlier value, which looks valid and is wrong. The cost of DoNothing on the way back is that the binding itself raises no error for the rejected text; a screen that wants a visible warning can put a validation rule on its binding.

The two directions therefore agree on everything except the answer for unusable text. I put the shared mapping in one private helper that takes that answer as an argument, so the rule for what counts as a number exists once and each direction states only its own outcome. The helper uses double.TryParse with just the text, which accepts the same number styles and uses the same current culture as the existing double.Parse call. I leave the culture argument unused, because starting to honour it would change how existing valid text is read.

Whitespace needs its own decision. Today "   " passes the IsNullOrEmpty test, reaches double.Parse and throws. To a user that field is as blank as an empty one, so I treat it the same way and return 0. With string.IsNullOrWhiteSpace the empty string still gives 0, and that 0 stays the integer literal it is now. Turning it into 0.0 would be tidier, but it would change the boxed type a caller receives today, and this task does not ask for that.

Taking concrete inputs, in a culture with a dot as decimal separator "3.5" gives the double 3.5 under both the present and the new lines. "12a" throws a FormatException in both directions now; afterwards Convert returns DependencyProperty.UnsetValue and ConvertBack returns Binding.DoNothing. Text beyond the range of a double, such as "1e400", makes double.Parse throw an OverflowException on .NET Framework, and TryParse reports failure there, so it follows the same path. Newer runtimes return infinity from both methods, so nothing changes for it there.

Some surroundings have to follow. DependencyProperty lives in System.Windows, so that namespace needs importing; Binding is already covered by System.Windows.Data. The header comment says Convert and ConvertBack run the same steps, which stops being wholly true, so it should name the one difference. The comment about the uncaught FormatException has to go as well. Any code that calls the converter directly and relies on catching that exception would now receive a marker object instead; that is probably rare for a class written for bindings, but it is the visible change in contract.

Tests should pin both directions separately with the "NUMBER" parameter. "12a" and "-" should give UnsetValue from Convert and DoNothing from ConvertBack, compared by reference, since swapping the two markers is the likeliest mistake. The empty string and "   " should both give 0, and a valid number should still come back as a double. A binding-level check that the source property keeps its old number after "12a" is typed would confirm the behaviour users care about.

@@ -1,9 +1,12 @@
 /*
  * Converts bound values in both directions according to the converter parameter: "NUMBER" turns
- * the value's text into a double, and "STRING" turns it into its text. Convert and ConvertBack run
- * the same steps, so a round trip applies the same mapping twice.
+ * the value's text into a double, and "STRING" turns it into its text. Convert and ConvertBack use
+ * the same mapping, so a round trip applies it twice. They differ only under "NUMBER", for text
+ * that is not a number: Convert then reports that there is no value, and ConvertBack leaves the
+ * source as it is.
  */
 using System;
+using System.Windows;
 using System.Windows.Data;
 
 namespace EngineBase.Controls
@@ -21,18 +24,9 @@
                 {
                     case "NUMBER":
                         {
-                            // Empty text maps to 0 instead of being parsed; for example, an empty
-                            // string becomes 0 while "3.5" becomes 3.5.
-                            if (!string.IsNullOrEmpty(value.ToString()))
-                            {
-
-                                // Text that is not a number makes double.Parse throw a
-                                // FormatException, which is not caught here.
-                                double temp = double.Parse(value.ToString());
-                                ret = temp;
-                            }
-                            else
-                                ret = 0;
+                            // Text that is not a number leaves nothing to show, so the binding
+                            // uses its FallbackValue or the default of the target property.
+                            ret = ToNumber(value, DependencyProperty.UnsetValue);
                             break;
                         }
                     case "STRING":
@@ -50,6 +44,8 @@
             return ret;
         }
 
+        // Under "NUMBER" the text may be half typed or mistyped, such as "-" or "12a". Such text
+        // must not reach the source, and must not replace its value with 0 either.
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             object ret = value;
@@ -60,14 +56,9 @@
                 {
                     case "NUMBER":
                         {
-                            if (!string.IsNullOrEmpty(value.ToString()))
-                            {
-
-                                double temp = double.Parse(value.ToString());
-                                ret = temp;
-                            }
-                            else
-                                ret = 0;
+                            // Text that is not a number is not transferred; the source keeps
+                            // the value it has.
+                            ret = ToNumber(value, Binding.DoNothing);
                             break;
                         }
                     case "STRING":
@@ -84,5 +75,21 @@
 
             return ret;
         }
+
+        // Maps the text of a non-null value to a number. Empty text and text of only whitespace
+        // map to 0 instead of being parsed; for example, "" and "  " become 0 while "3.5" becomes
+        // 3.5. For text that is not a number the result is notANumber, and nothing is thrown.
+        private static object ToNumber(object value, object notANumber)
+        {
+            string text = value.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+                return 0;
+
+            double number;
+            if (double.TryParse(text, out number))
+                return number;
+
+            return notANumber;
+        }
     }
 }
